The settings tests spell out the two settings file names and the INIFile constructor arguments wherever a file is deleted, written or read, so a rename would have to be tracked down in several places here and in the test classes that share the base. The proxy test also writes out its save-and-refresh checks in full for the first save only. After the second save it checks neither that the file reads back unchanged nor that a repeated Refresh reports no change. The files should be named in one place, and every save should be verified the same way.

The test base deletes `BRGWebProxy.ini` and `BRGHTTPCheck.ini` in `clean()` by spelling out each name inside its own `Path.Combine(s_Folder, ...)`. The tests then name the same files again as string literals whenever they open them. The HTTP check test builds `new INIFile(s_Folder, "BRGHTTPCheck.ini", false, false)`, and the proxy test builds `new INIFile(s_Folder, "BRGWebProxy.ini", false, false)` to read the `ProxyServerUserDomain` section. Each file name therefore appears twice, and the `false, false` arguments once per open. Nothing ties the name a test writes to the name the base deletes. A typo in either place would leave a stale file behind for the next test, or open an empty one, and the tests would not say so.

`HttpCheckTests`, `ProxyInfoTests` and `SOAPClientStackTests` all derive from `INIFolderTestBase`. The natural home for the names is therefore the base itself. I want two protected constants, `WebProxyFileName` and `HTTPCheckFileName`, plus a protected static `OpenINIFile(string fileName)` that hides the folder and the two `false` flags. Derived classes can then use them too. Nothing they rely on today changes: `s_Folder` keeps its name and value, the constructor still calls `clean()`, and `Dispose` stays virtual, so the `HttpCheckTests` override with its `base.Dispose()` call still works. `clean()` becomes a loop over the two constants, so the list of files the base cleans up is the same list the constants define. The reflection reset of `s_INIHTTPCheck` and its comment stay where they are.

The second weakness is in `ServerSettingsAreSavedWithCredentialsEncrypted`. After the first `saved.Save()` it asserts four things besides the password. It checks that `ExitsINIFile` is true and that a fresh `WebProxyInfoLevelServer` produces the same `EncodeString`. It checks that `watcher.Refresh()` returns true, and that a second `Refresh()` returns false. After changing the port to 8080 and saving again, it only asserts `Refresh()` is true and then reads the port. The save-and-observe sequence is one idea written out once in full and once half-way. It is the part of the test that proves Refresh reports a change exactly once, and the second round does not prove that.

I considered copying the four assertions under the second save, but that doubles the block instead of removing it. A private static helper, `saveAndAssertPickedUp(settings, watcher)`, states the sequence once and runs it after both saves. It saves the settings, asserts the file exists, compares `EncodeString` with a freshly loaded instance, asserts `Refresh()` is true and then asserts it is false. The comment about the second Refresh returning false moves into the helper, where it still describes the line beneath it. The helper follows the file's lower-case naming for private static methods, like `clean()`.

Using the helper changes one ordering. Today the password check `Assert.Equal("s3cret", watcher.ProxyServerUserPassword)` sits between the true and the false `Refresh()` calls. Now it comes after both. A `Refresh()` that reports no change should leave the watcher's values as they were, so this is probably harmless. It also makes the check slightly stronger: it shows the values survive a no-change refresh. The port check after the second save moves in the same way.

Take the second save as an example. Today, with `ProxyServerPort` set to 8080, the test calls `Save()`, expects `Refresh()` to be true and expects `ProxyServerPort` to be 8080, and that is all. It would still pass if the watcher reported the same change on every later call, or if the port failed to round-trip through a fresh `WebProxyInfoLevelServer`. With the helper, the same input also requires `ExitsINIFile` to be true, requires the fresh instance's `EncodeString` to equal `saved.EncodeString`, and requires a second `Refresh()` to be false before the port is read.

For the first save, the helper makes exactly the assertions the test makes today, in the same order. The only difference is the password check moving after them. No check is dropped. The `Assert.False` on `ExitsINIFile` before any save, and the `Assert.False(watcher.Refresh())` with no file yet, stay at the top of the test as they are.

The HTTP check test changes only in how it opens the file: `OpenINIFile(HTTPCheckFileName)` instead of the literal constructor call. The values it sets and saves stay as they are. It still sets 7 redirects and keep-alive true, saves with `BRGEnvironments.BridgeSystemCD`, and expects the `HttpCheck` to report auto-redirect true, 7 and true. The closing assertion of the proxy test reads `OpenINIFile(WebProxyFileName)["ProxyServerUserDomain"].SingleValue` and still expects `string.Empty`. The raw-text check still reads `watcher.INIFilePath` rather than a path built from the constant. That keeps it confirming the file the watcher itself uses, which is the point of checking that `alice` and `s3cret` are absent.

One detail about the constants: `s_Folder` is a static readonly field initialised from `BRGEnvironments`, while the new names are `const`. That means `clean()`, which runs from the constructor, never depends on static initialisation order for them. The file-header comment still describes what the tests do. The comment above the raw-text read stays accurate too, since the read and the assertions after it keep their meaning.

Derived test classes may still hold their own literals for these file names. Moving them onto the shared constants would be a natural follow-up, but it belongs in those files and is not part of this change. I also leave the cache-reset reflection untouched. It is a separate concern, and its comment already explains why it is there.

@@ -19,6 +19,12 @@
     {
         protected static readonly string s_Folder = new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath;
 
+        /// <summary>Name of the file in the INI folder that holds the server proxy settings.</summary>
+        protected const string WebProxyFileName = "BRGWebProxy.ini";
+
+        /// <summary>Name of the file in the INI folder that holds the HTTP check settings.</summary>
+        protected const string HTTPCheckFileName = "BRGHTTPCheck.ini";
+
         protected INIFolderTestBase()
         {
             clean();
@@ -29,10 +35,20 @@
             clean();
         }
 
+        /// <summary>
+        /// Opens one of the settings files in the INI folder the way the tests write and inspect it.
+        /// </summary>
+        protected static INIFile OpenINIFile(string fileName)
+        {
+            return new INIFile(s_Folder, fileName, false, false);
+        }
+
         private static void clean()
         {
-            File.Delete(Path.Combine(s_Folder, "BRGWebProxy.ini"));
-            File.Delete(Path.Combine(s_Folder, "BRGHTTPCheck.ini"));
+            foreach (var fileName in new[] { WebProxyFileName, HTTPCheckFileName })
+            {
+                File.Delete(Path.Combine(s_Folder, fileName));
+            }
             // The static field is cleared through reflection so that a settings instance cached in
             // one test is not reused by the next.
             typeof(INIHTTPCheck).GetField("s_INIHTTPCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -50,7 +66,7 @@
             Assert.Equal(50, defaults.WebRequestMaximumRedirectCount);
             Assert.False(defaults.WebRequestKeepAlive);
 
-            var iniFile = new INIFile(s_Folder, "BRGHTTPCheck.ini", false, false);
+            var iniFile = OpenINIFile(HTTPCheckFileName);
             iniFile["WebRequestMaximumRedirectCount"].SetIntSingleValue(7);
             iniFile["WebRequestKeepAlive"].SetBoolSingleValue(true);
             iniFile.Save(BRGEnvironments.BridgeSystemCD);
@@ -81,18 +97,11 @@
                 ProxyServerUserCD = "alice",
                 ProxyServerUserPassword = "s3cret",
             };
-            saved.Save();
-
-            Assert.True(saved.ExitsINIFile);
-            Assert.Equal(saved.EncodeString, new WebProxyInfoLevelServer().EncodeString);
-            Assert.True(watcher.Refresh());
+            saveAndAssertPickedUp(saved, watcher);
             Assert.Equal("s3cret", watcher.ProxyServerUserPassword);
-            // A second Refresh with no save in between returns false.
-            Assert.False(watcher.Refresh());
 
             saved.ProxyServerPort = 8080;
-            saved.Save();
-            Assert.True(watcher.Refresh());
+            saveAndAssertPickedUp(saved, watcher);
             Assert.Equal(8080, watcher.ProxyServerPort);
 
             // The raw file is read to confirm that the user name and password are not stored as
@@ -100,7 +109,21 @@
             var text = File.ReadAllText(watcher.INIFilePath);
             Assert.DoesNotContain("alice", text);
             Assert.DoesNotContain("s3cret", text);
-            Assert.Equal(string.Empty, new INIFile(s_Folder, "BRGWebProxy.ini", false, false)["ProxyServerUserDomain"].SingleValue);
+            Assert.Equal(string.Empty, OpenINIFile(WebProxyFileName)["ProxyServerUserDomain"].SingleValue);
+        }
+
+        /// <summary>
+        /// Saves the settings, checks that they are written to the file and read back unchanged, and
+        /// checks that the watcher's Refresh reports the change once and then reports no change.
+        /// </summary>
+        private static void saveAndAssertPickedUp(WebProxyInfoLevelServer settings, INIWebProxy watcher)
+        {
+            settings.Save();
+            Assert.True(settings.ExitsINIFile);
+            Assert.Equal(settings.EncodeString, new WebProxyInfoLevelServer().EncodeString);
+            Assert.True(watcher.Refresh());
+            // A second Refresh with no save in between returns false.
+            Assert.False(watcher.Refresh());
         }
     }
 }
